While a render runs with the window hidden in the tray, its progress is hard to follow. The status is only repeated in a tray item, and the statistics are not refreshed at all, so the window reopens with old figures, even figures that should have been cleared. Hovering over the tray icon should show the current status, with the frame count and remaining time when they are known, within the length Windows Forms allows. The statistics should also stay current while their panel is hidden. Status labels and visible statistics should otherwise behave as today.

The window is built to be hidden: closing it can send the form to the tray, and the program can also start there. From that moment the tray icon is the only part of the program a user sees. setStatusLabel writes the status to statusLabel and to trayStatus, and that is all the tray receives from it. The frame count and the remaining time go only to labels on the hidden form, so the question a user most likely has, how far the render is, has no answer without reopening the window.

The statistics have a second, less obvious problem. fillStatsPanel starts by returning when renderStatsPanel.Visible is false. In Windows Forms the Visible getter of a child control is false whenever any of its parents is hidden, not only when the control itself is switched off. Hiding the form therefore makes this test fail for every update, although nobody has closed the panel.

The lost updates are not limited to new figures. The comment above that test says that clearStatsPanel is skipped as well. If a render ends while the form is in the tray, the call that should blank the labels does nothing. When the user opens the window again, the old frame count and remaining time are still there, and they stay until some later call arrives with the panel visible. This is misleading, because the figures look like those of a running job.

Both problems meet in the same method, so I treat them as one change. The hover text needs the frame count and the remaining time exactly when the form is hidden, which is exactly when fillStatsPanel gives up. Adding a tooltip without touching the visibility test would produce a text that stops updating at the moment it becomes useful. The test has to go, and the tray text can then be fed from the same delegate that fills the labels.

I considered remembering the last UIStatsInfo while hidden and replaying it when the window is shown. That does not work well with the null convention: a null field means that the label keeps its value, so several skipped updates would have to be merged field by field. Setting Text on a label that is not displayed is cheap and legal, so writing the labels every time is simpler and leaves nothing to replay.

Removing the visibility test exposes one case that it covered by accident. Before the form has a handle, the panel is not visible either, so the method returned before reaching Invoke. Without the test, Invoke would throw and the outer catch would swallow the exception on every call. I put an IsHandleCreated check in its place, so an early call still ends quietly. A form that is merely hidden keeps its handle, so that check does not bring the old problem back.

The hover text itself is the Text property of the tray icon, and it has a hard limit. NotifyIcon in the .NET Framework throws when the text is longer than 63 characters. Status messages are free text, so an unguarded assignment would sooner or later throw inside the delegate of setStatusLabel. That method catches only InvalidOperationException and InvalidAsynchronousStateException, so the argument exception would reach whichever caller wanted to set a status. The text must be fitted before it is assigned.

When space is short, the progress lines matter more than the end of a long status, because the full status is still available in trayStatus. I therefore build the progress lines first and give the status whatever remains. At least 20 characters are always kept for the status, which leaves at most 43 for progress. A progress line that would go beyond 43 is left out whole, since half a time value is worse than none. A status that is too long is cut and ends in three dots.

Take the status "Rendering" with frame count "12/240" and remaining time "00:10:00", sent while the form is hidden. Under the present lines trayStatus becomes "Rendering", fillStatsPanel returns at once, and the tray icon's text is not touched by either method. Under the new lines the labels are filled, and the hover text is "Rendering", then "Frames: 12/240", then "Remaining: 00:10:00". With the line breaks the progress part is 35 characters long and the whole text is 44.

Now take the status "Waiting for other machines to finish", which is 36 characters, with the same progress values. The progress part again takes 35 of the 63 characters, so 28 remain for the status. It becomes "Waiting for other machine...", which is exactly 28 characters long, and the full text lands exactly on the limit. Without any progress values the same status fits complete.

Blank values need care as well. clearStatsPanel passes empty strings precisely because null is skipped, and I follow the same rule: null keeps the last frame count or remaining time, and an empty string removes its line. After a clear, the hover text holds the status alone. If the status is blank too, the text falls back to RenderBoss.Info.Name, so the icon never loses its tooltip. Line breaks inside a value are flattened, so that each value stays on its own line.

The remembered values live in three private fields instead of being read back from the labels. The labels probably start with placeholder text from the designer, and that text should not show up in the tray before the first render. All writes happen inside the existing Invoke delegates, so the fields are touched only on the UI thread and need no lock. Any failure while assigning the icon's text is caught and logged, because a tooltip must not break a status change, for example after removeTrayIcon has disposed the icon.

Callers of setStatusLabel and fillStatsPanel keep their signatures, including the call that passes an explicit line number and member name. What they notice is that statistics now arrive while the panel is hidden, and that the icon's text is written by the program. It still has to be checked that no other code assigns trayIcon.Text, because the next status would overwrite it. Worker threads now also wait for the UI thread in fillStatsPanel while the form is hidden, as they already do in setStatusLabel. The comments on the skipped updates and on what setStatusLabel writes have to change too.

A test should create the form, give it a handle, hide it, and send statistics with a frame count and a remaining time. The labels must hold the new values and the icon's text must contain both lines. Calling clearStatsPanel while still hidden must blank the labels and leave only the status in the tooltip. Further cases should use a status well over 63 characters, with and without progress, and assert that the text never exceeds the limit. One more should send a null frame count and confirm that the previous one stays.

@@ -8,6 +8,8 @@
  * Console appends end in scrollAeLogTo, which auto-scrolls only forward and only when the checkbox
  * is ticked, while -1 forces a jump to the top. Closing the window either hides the form to the
  * tray or exits through boss.exit, asking for confirmation first if this machine is rendering.
+ * The tray icon's hover text repeats the status and adds the frame count and remaining time, so
+ * the stats labels and that text are updated even while the form is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,20 @@
 {
     public partial class RenderBossUI : Form
     {
+		// NotifyIcon.Text throws when it is given more than 63 characters.
+		private const int trayTipMaxLength = 63;
+		// The progress lines may never leave the status less room than this.
+		private const int trayTipMinStatusLength = 20;
+
+		// Last values shown in the tray icon's hover text. They are only touched on the UI thread.
+		private string trayTipStatus = "";
+		private string trayTipFrames = "";
+		private string trayTipRemaining = "";
+
 		/// <summary>
 		/// The caller attributes are filled in at each call site, so the debug line records where
-		/// the status changed. It logs only on a real change, but always writes both the label and
-		/// trayStatus.
+		/// the status changed. It logs only on a real change, but always writes the label,
+		/// trayStatus and the tray icon's hover text.
 		/// </summary>
 		public void setStatusLabel(string text, [CallerLineNumber] int callerLine = 0, [CallerMemberName] string caller = "")
 		{
@@ -42,6 +54,8 @@
 					}
 					statusLabel.Text = text;
 					trayStatus.Text = text;
+					trayTipStatus = text;
+					updateTrayTip();
 				}));
 			}
 			catch (InvalidOperationException)
@@ -252,6 +266,8 @@
 		{
 			// Empty strings are used instead of null because fillStatsPanel skips null fields.
 			// secsPerFrameAllMachines is not assigned here.
+			// The empty frameCount and remaining also take their lines out of the tray icon's
+			// hover text.
 			var info = new UIStatsInfo
 			{
 				secsPerFrameRaw = string.Empty,
@@ -358,8 +374,10 @@
 
 		internal void fillStatsPanel(UIStatsInfo info)
 		{
-			// When the panel is hidden, nothing is updated, and this includes clearStatsPanel.
-			if (!renderStatsPanel.Visible) return;
+			// The panel's visibility is deliberately not tested: Visible is also false while the
+			// whole form is hidden in the tray, and skipping updates then would leave old stats on
+			// the labels and in the tray icon's hover text.
+			if (!IsHandleCreated) return;
 
 			try
 			{
@@ -375,6 +393,11 @@
 						if (info.frameCount != null) stats_Frames.Text = info.frameCount;
 						if (info.timeElapsed != null) stats_Elapsed.Text = info.timeElapsed;
 						if (info.remaining != null) stats_Remaining.Text = info.remaining;
+
+						// The hover text follows the same rule: null keeps the last value.
+						if (info.frameCount != null) trayTipFrames = info.frameCount;
+						if (info.remaining != null) trayTipRemaining = info.remaining;
+						updateTrayTip();
 					} catch (Exception)
 					{ };
 
@@ -634,6 +657,63 @@
 			// The third argument follows the force-stop checkbox inverted, the same way the stop
 			// buttons pass it to stopRender.
 			boss.exit(RenderMachine.STATUS_OFFLINE, !forceStopCheck.Checked, false, true);
+		}
+
+		/// <summary>
+		/// Shows the status and the render progress when the mouse is over the tray icon, so a
+		/// render can be followed while the form is hidden. It must be called on the UI thread.
+		/// </summary>
+		private void updateTrayTip()
+		{
+			var tip = buildTrayTip();
+			try
+			{
+				trayIcon.Text = tip;
+			}
+			catch (Exception ex)
+			{
+				// A failing hover text must not break the status or stats update that caused it.
+				log.add(ex, $"Tray Tip: {tip}");
+			}
+		}
+
+		/// <summary>
+		/// The status comes first, followed by one line per known progress value. The progress
+		/// lines are built first and the status is shortened to the room they leave, because the
+		/// full status can still be read in trayStatus.
+		/// </summary>
+		private string buildTrayTip()
+		{
+			var progress = "";
+			progress = addTrayTipLine(progress, "Frames", trayTipFrames);
+			progress = addTrayTipLine(progress, "Remaining", trayTipRemaining);
+
+			var status = trayTipSingleLine(trayTipStatus);
+			if (status.Length == 0) status = RenderBoss.Info.Name;
+
+			var room = trayTipMaxLength - progress.Length;
+			if (status.Length > room)
+				status = status.Substring(0, room - 3).TrimEnd() + "...";
+
+			return status + progress;
+		}
+
+		private static string addTrayTipLine(string progress, string title, string value)
+		{
+			value = trayTipSingleLine(value);
+			if (value.Length == 0) return progress;
+
+			// A line that does not fit is left out whole, since a cut number would mislead.
+			var line = $"\n{title}: {value}";
+			if (progress.Length + line.Length > trayTipMaxLength - trayTipMinStatusLength) return progress;
+
+			return progress + line;
+		}
+
+		private static string trayTipSingleLine(string text)
+		{
+			if (text == null) return "";
+			return text.Replace("\r", "").Replace("\n", " ").Trim();
 		}
 
 		internal void removeTrayIcon()
